When a page image fails to download, or its download is cancelled, the class raises no event. Prefetch failures only reach debug output, so the viewer cannot tell that a page is missing or show a placeholder or a retry option. A failed or cancelled page should be reported to subscribers, the same way successful loads already are.

Today the `DownloadFileCompleted` handler in `DownloadPageAsync` deletes the partial file when `evt.Error` is set or `evt.Cancelled` is true. It then sets `result.IsDownLoad` so waiters continue. It raises `PageLoadCompleted` only when the error is null and the download was not cancelled, so a failure produces no notification. For a foreground request the awaited task throws and the caller gets an exception, or a null from `GetPageUriAsync` after its one retry. For prefetch, the background loop catches the exception and only writes it to debug output. A subscriber that follows `PageLoadCompleted` to update thumbnails or a progress display never learns that, for example, page 4 will not arrive.

I want a companion event, `PageLoadFailed`, raised in the same completion handler on the other branch. It reuses the decision the handler already makes, so every download path reports through it, whether it is foreground or prefetch, with or without a token. Raising it from the catch blocks instead would miss prefetch failures, which the worker swallows. It would also lose the difference between cancellation and error. `PageLoadCompletedEventArgs` is defined elsewhere and carries only the page, so I add a small nested args type. It holds the `PageItem`, the `Error` and the `Cancelled` flag. That way a handler can ignore cancellations caused by the user's own navigation.

Take page 4 with a server that answers 404. Today the file is deleted, `IsDownLoad` becomes true, no event fires, and the wrapped exception propagates. With the change, `PageLoadFailed` fires with `Page.PageNo` 4, `Error` holding the web exception and `Cancelled` false. For a token-driven download that is cancelled through `CancelAsync`, it fires with `Cancelled` true. Success is unchanged: only `PageLoadCompleted` fires. The comment in the handler has to say that failures are now reported.

Edge cases: `GetPageUriAsync` retries once, so a page that fails twice raises the event twice, once per attempt, which is accurate. Exceptions and return values stay as they are, so current callers are unaffected. The event is raised on whatever thread the WebClient completion runs on. That is probably the UI context for foreground requests and a pool thread for prefetch. A test should check that exactly one of the two events fires per finished download, and that the args carry the right page number and cancellation flag.

@@ -24,6 +24,24 @@
         private const int DEFUALT_TALK_PAGE_COUNT = 10;
         #region Events
         public event EventHandler<PageLoadCompletedEventArgs> PageLoadCompleted;
+
+        /// <summary>
+        /// Raised when a page download ends with an error or is cancelled.
+        /// </summary>
+        public event EventHandler<PageLoadFailedEventArgs> PageLoadFailed;
+
+        public class PageLoadFailedEventArgs : EventArgs
+        {
+            public PageLoadFailedEventArgs(PageItem page, Exception error, bool cancelled)
+            {
+                Page = page;
+                Error = error;
+                Cancelled = cancelled;
+            }
+            public PageItem Page { get; }
+            public Exception Error { get; }
+            public bool Cancelled { get; }
+        }
         #endregion
 
         #region Fields
@@ -319,11 +337,13 @@
                                 File.Delete(downloadFilePath);
                             }
                             // The download has ended either way, so waiters go on; only a file
-                            // that arrived is reported as loaded.
+                            // that arrived is reported as loaded, a failure is reported as failed.
                             result.IsDownLoad = true;
                             Debug.WriteLine("Download : " + downloadFilePath);
                             if (evt.Error == null && !evt.Cancelled)
                                 PageLoadCompleted?.Invoke(this, new PageLoadCompletedEventArgs(result));
+                            else
+                                PageLoadFailed?.Invoke(this, new PageLoadFailedEventArgs(result, evt.Error, evt.Cancelled));
                         };
 
                         await client.DownloadFileTaskAsync(originalUri, downloadFilePath);
